Balthor's ice slow is unreliable and only half felt. Every ice hit runs its own ten-second timer, so the oldest one restores his speed and hides the effect while a later hit should still be holding him. The slow also touches nothing but his movement: he walks and swings at full pace.

Each new ice hit should give a full ten seconds from that hit. While slowed, his walk animation and any swing he starts should run at half pace, wind-up and recovery included. The hitbox's active time, damage, unslowed timings and the speed he returns to must not change.

The slow lives in SlowDownEnemyOnce. It shows IceSlowEffect, sets the NavMeshAgent speed to 1, waits 10 seconds, hides the effect and sets the speed to 4. Two branches of the trigger handler start it, IceMagic and TobiasWeapon, and neither keeps the handle. The comment above the first call says as much: each hit starts its own 10-second timer.

That is the cause of the early recovery. Take an ice hit at second 0 and another at second 6. Both runs are alive, and the first one finishes at second 10: the effect goes off and the speed returns to 4, though the second hit has held for only 4 seconds. At second 16 the second run wakes and repeats the same two assignments to no purpose. Had a third hit landed at second 12, that stale run would cut it short too, after another 4 seconds.

The class already has a pattern for this. AttackRoutine and KnockBackRoutine hold handles so that exactly one run can be stopped. I give the slow a handle of its own and put the stop and the start into one method, ApplySlow, which both trigger branches call. With the same two hits, the run from second 0 is stopped at second 6 before it reaches its restoring lines, and the new one ends at second 16. Only one run is ever alive, so no stale timer is left to interfere.

The alternative is an end time checked every frame in Update. It would work, but it adds per-frame bookkeeping to a method that is already busy, and the coroutine form says the same thing more directly. Adding up durations is another option, but then quick repeated hits would bank a very long slow. Restarting gives a full ten seconds from the last hit and never more.

The second half of the need is that the slow stops at the agent. Update plays Walk at its normal rate even when he moves at speed 1, so his feet run ahead of his body. The swing coroutine never looks at the slow at all. Its waits are literals, 0.4 and 0.2 before the blow and 0.75 or 0.6 after it, and they are the same whether he is covered in ice or not.

I add a flag that the slow raises and clears, and BodyTempo, which returns 0.5 while it is up and 1 otherwise. The swing divides its waits by that tempo and sets the clip's speed to it. Both have to move together: stretching only the waits would let the clip finish long before the blow, and slowing only the clip would put the blow ahead of the visible arm.

The tempo is read once, right after the attack is picked. If ice lands or wears off during a swing, that swing finishes at the pace it began with and the next one picks up the change. Reading the tempo again at each wait would let the waits drift from a clip already playing at another speed. Re-timing a swing already in flight would need a frame-counting wait instead of WaitForSeconds, which is a lot of machinery for a difference the player will hardly see.

In numbers, an unblocked first attack takes 0.4 + 0.2 + 0.1 + 0.75, which is 1.45 seconds, and at tempo 1 the division leaves each of those values as it is. Slowed, it becomes 0.8 + 0.4 + 0.1 + 1.5, or 2.8 seconds. The third attack goes from 1.3 to 2.5 seconds, with the hitbox opening at 1.2 seconds rather than 0.6.

The 0.1 in the middle stays fixed on purpose. A hitbox that is live for longer would make a slowed Balthor more dangerous at the moment of contact, which is the opposite of what an ice hit is for. The clip lags the timing by a twentieth of a second at most because of this, and I accept that.

The current swing code has a separate branch for each attack to play its clip and another for each recovery wait. Threading a tempo through all six would multiply the repetition, so I put the clip names and recovery times in two arrays indexed by AttackGen minus one. Random.Range(1, 4) gives 1 to 3, so the index runs from 0 to 2 and fits both. AttackGen is a public field, so I take the recovery into a local straight after the pick rather than index again after the waits, when something else could have written to it.

Clip speed belongs to the animation state and outlives the play that set it. A slowed swing cut off by a stagger would leave its clip at half speed. PlayClip always sets the speed before playing, so Walk and the attacks correct themselves, but another script probably plays clips on the same body directly. So the eight Stop calls, which appear in both the swing and KnockBackDelay, become one StopClips that also puts each clip back to speed 1. The names and their order are the same as in both present lists. The stagger's own choice of hit clip is left alone.

The animation lookup can return null if the body lacks a clip of that name, so the helper that sets the speed checks for that. Stop and Play still receive the same names as today, so a missing clip is treated by them as it is now.

I leave the restored speed at 4. Remembering whatever the agent had before is tempting, but it is a different behaviour, and a restart in mid-slow would have to avoid remembering 1. A Balthor test already spawns him with a hidden IceSlowEffect, so the present values are probably pinned there. One side effect deserves a note: the swipe sound and the SkeletonActivate writes follow the first wait, so in a slowed swing they come at 0.8 seconds instead of 0.4. The comment beside them gives the old figure as the only one and has to be corrected, as do the swing's worked example and the remark about separate timers.

Tests should pin the overlap first: two hits six seconds apart, with speed still 1 and the effect still showing at second 11, and both restored after second 16. A slowed swing should have its hitbox closed at 0.65 seconds and open just after 1.2, while an unslowed one opens just after 0.6 as before. One more case should land ice in the middle of a swing and check that this swing keeps its original timing and the next one is slower. A final one should let the slow run out and confirm that the following swing is back to normal length.

@@ -5,7 +5,8 @@
  * once. Attack and stagger coroutines are kept in Coroutine fields so knockback and bash stop
  * exactly those runs and switch off the SwingBox hitbox, which InflictDamage enables for 0.1
  * seconds per unblocked swing. Each swing also writes 2 to the static SkeletonActivate of both
- * skeleton warrior classes.
+ * skeleton warrior classes. An ice hit slows the chase, the walk clip and every swing that starts
+ * while it lasts; a further hit starts its 10 seconds again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
     /// </summary>
     Coroutine AttackRoutine;
     Coroutine KnockBackRoutine;
+    Coroutine SlowRoutine;
+    /// <summary>
+    /// True from an ice hit until its slow wears off; read through BodyTempo.
+    /// </summary>
+    bool IsSlowed;
+    /// <summary>
+    /// Length of the ice slow, counted from the latest hit, and the agent speeds during and after
+    /// it.
+    /// </summary>
+    const float SlowSeconds = 10f;
+    const float SlowedSpeed = 1f;
+    const float NormalSpeed = 4f;
+    /// <summary>
+    /// Share of the normal pace at which the walk clip and the swings run while slowed.
+    /// </summary>
+    const float SlowedTempo = 0.5f;
+    /// <summary>
+    /// Clip and recovery seconds of each attack, both indexed by AttackGen - 1.
+    /// </summary>
+    static readonly string[] AttackClips = { "Attack_1", "Attack_2", "Attack_3" };
+    static readonly float[] AttackRecovery = { 0.75f, 0.75f, 0.6f };
+    /// <summary>
+    /// Every clip that a swing or a stagger has to cut off before playing its own.
+    /// </summary>
+    static readonly string[] BodyClips =
+    {
+        "Walk", "Idle",
+        "Attack_1", "Attack_2", "Attack_3", "Attack_4",
+        "Get_Hit_1", "Get_Hit_2"
+    };
 
     void Start()
     {
@@ -106,7 +137,7 @@
                     TheAgent.SetDestination(TheDest.transform.position);
                 }
                 //AnimationCheck
-                TheEnemy.GetComponent<Animation>().Play("Walk");
+                PlayClip("Walk", BodyTempo());
             }
 
             if (AttackTrigger && !IsAttacking && StatusCheck == 0 && GlobalHealth.CurrentHealth > 0)
@@ -232,8 +263,8 @@
             SkSmashHitL.Play();
             IceDamage.pitch = Random.Range(0.95f, 1.0f);
             IceDamage.Play();
-            // Each IceMagic hit starts its own 10-second slow timer.
-            StartCoroutine(SlowDownEnemyOnce());
+            // Each hit starts the 10 seconds again, so the latest one decides when he recovers.
+            ApplySlow();
         }
 
         if (other.gameObject.tag == "MagicSwordP")
@@ -250,7 +281,7 @@
             {
                 IceDamage.pitch = Random.Range(0.95f, 1.0f);
                 IceDamage.Play();
-                StartCoroutine(SlowDownEnemyOnce());
+                ApplySlow();
             }
         }
     }
@@ -290,7 +321,9 @@
 
     /// <summary>
     /// Example: AttackGen 3 with no shield takes 0.4 + 0.2 + 0.1 + 0.6 = 1.3 seconds, and the
-    /// hitbox is on only from 0.6 to 0.7 seconds into the swing.
+    /// hitbox is on only from 0.6 to 0.7 seconds into the swing. Started while slowed, it takes
+    /// 0.8 + 0.4 + 0.1 + 1.2 = 2.5 seconds with the hitbox on from 1.2 to 1.3: the hitbox time is
+    /// not stretched, so ice never makes a swing more dangerous.
     /// </summary>
     IEnumerator InflictDamage()
     {
@@ -298,33 +331,19 @@
         if (StatusCheck == 0)
         {
             IsAttacking = true;
-            TheEnemy.GetComponent<Animation>().Stop("Walk");
-            TheEnemy.GetComponent<Animation>().Stop("Idle");
-            TheEnemy.GetComponent<Animation>().Stop("Attack_1");
-            TheEnemy.GetComponent<Animation>().Stop("Attack_2");
-            TheEnemy.GetComponent<Animation>().Stop("Attack_3");
-            TheEnemy.GetComponent<Animation>().Stop("Attack_4");
-            TheEnemy.GetComponent<Animation>().Stop("Get_Hit_1");
-            TheEnemy.GetComponent<Animation>().Stop("Get_Hit_2");
+            StopClips();
             
             // (1, 4) gives 1 to 3; Attack_4 is stopped with the others but not picked here.
             AttackGen = Random.Range(1, 4);
-            if(AttackGen == 1)
-            {
-                TheEnemy.GetComponent<Animation>().Play("Attack_1");
-            }
-            if (AttackGen == 2)
-            {
-                TheEnemy.GetComponent<Animation>().Play("Attack_2");
-            }
-            if (AttackGen == 3)
-            {
-                TheEnemy.GetComponent<Animation>().Play("Attack_3");
-            }
-            yield return new WaitForSeconds(0.4f);
+            // Tempo and recovery are read once, so ice that lands or wears off during the swing
+            // cannot pull the waits away from the clip they are timed to.
+            float tempo = BodyTempo();
+            float recovery = AttackRecovery[AttackGen - 1];
+            PlayClip(AttackClips[AttackGen - 1], tempo);
+            yield return new WaitForSeconds(0.4f / tempo);
             SkSwordSwipe.pitch = Random.Range(0.6f, 1.0f);
             SkSwordSwipe.Play();
-            // Written on every swing, 0.4 seconds in, whether or not it lands; in
+            // Written on every swing, 0.4 seconds in (0.8 when slowed), whether or not it lands; in
             // AldSkeletonWarrior2AI the field is static and 2 starts death, so every instance of
             // that class dies once free.
             AldSkeletonWarrior1AI.SkeletonActivate = 2;
@@ -333,7 +352,7 @@
             // recovery wait follows.
             if (!GlobalHealth.PlayerDied && StatusCheck == 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(0.2f / tempo);
                 if (HittingShield)//ifcharacterisblockingwithurshield
                 {
                     ShieldManager.ShieldBlock = true;
@@ -347,22 +366,9 @@
                     SwingBox.GetComponent<BoxCollider>().enabled = false;
                 }
             }
-            // These recovery waits run in every case, so IsAttacking always clears unless the
+            // This recovery wait runs in every case, so IsAttacking always clears unless the
             // coroutine is stopped.
-            if (AttackGen == 1)
-            {
-                yield return new WaitForSeconds(0.75f);
-            }
-
-            if (AttackGen == 2)
-            {
-                yield return new WaitForSeconds(0.75f);
-            }
-
-            if (AttackGen == 3)
-            {
-                yield return new WaitForSeconds(0.6f);
-            }
+            yield return new WaitForSeconds(recovery / tempo);
             transform.LookAt(TheDest.transform);
             transform.LookAt(TheDest.transform);
             IsAttacking = false;
@@ -376,14 +382,7 @@
     IEnumerator KnockBackDelay()
     {
         StatusCheck = 5;
-        TheEnemy.GetComponent<Animation>().Stop("Walk");
-        TheEnemy.GetComponent<Animation>().Stop("Idle");
-        TheEnemy.GetComponent<Animation>().Stop("Attack_1");
-        TheEnemy.GetComponent<Animation>().Stop("Attack_2");
-        TheEnemy.GetComponent<Animation>().Stop("Attack_3");
-        TheEnemy.GetComponent<Animation>().Stop("Attack_4");
-        TheEnemy.GetComponent<Animation>().Stop("Get_Hit_1");
-        TheEnemy.GetComponent<Animation>().Stop("Get_Hit_2");
+        StopClips();
         // (1, 3) yields 1 or 2, one per hit clip.
         knockbackGen = Random.Range(1, 3);
         if (knockbackGen == 1)
@@ -403,15 +402,70 @@
     }
 
     /// <summary>
-    /// Speed drops to 1 for 10 seconds and is then set to 4, whatever it was before.
+    /// Starts the ice slow, or starts it over. The earlier run is stopped before it can restore
+    /// the speed, so an old timer never cuts a newer hit short.
+    /// </summary>
+    void ApplySlow()
+    {
+        if (SlowRoutine != null) StopCoroutine(SlowRoutine);
+        SlowRoutine = StartCoroutine(SlowDownEnemyOnce());
+    }
+
+    /// <summary>
+    /// Pace of the walk clip and of a swing starting now: 1 normally, SlowedTempo under ice.
+    /// </summary>
+    float BodyTempo()
+    {
+        return IsSlowed ? SlowedTempo : 1f;
+    }
+
+    /// <summary>
+    /// Stops every body clip and puts it back to normal speed, so a slowed swing that is cut short
+    /// leaves no clip running slow for whatever plays it next.
+    /// </summary>
+    void StopClips()
+    {
+        Animation body = TheEnemy.GetComponent<Animation>();
+        foreach (string clip in BodyClips)
+        {
+            body.Stop(clip);
+            SetClipTempo(body, clip, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The speed is set on every call, so a clip that is already playing follows a tempo change.
+    /// </summary>
+    void PlayClip(string clip, float tempo)
+    {
+        Animation body = TheEnemy.GetComponent<Animation>();
+        SetClipTempo(body, clip, tempo);
+        body.Play(clip);
+    }
+
+    void SetClipTempo(Animation body, string clip, float tempo)
+    {
+        // The lookup gives null when the body has no clip of that name.
+        AnimationState state = body[clip];
+        if (state != null)
+        {
+            state.speed = tempo;
+        }
+    }
+
+    /// <summary>
+    /// Speed drops to 1 for 10 seconds and is then set to 4, whatever it was before. Started only
+    /// through ApplySlow, which keeps a single run alive.
     /// </summary>
     IEnumerator SlowDownEnemyOnce()
     {
         IceSlowEffect.SetActive(true);
-        GetComponent<NavMeshAgent>().speed = 1;
-        yield return new WaitForSeconds(10);
+        IsSlowed = true;
+        GetComponent<NavMeshAgent>().speed = SlowedSpeed;
+        yield return new WaitForSeconds(SlowSeconds);
         IceSlowEffect.SetActive(false);
-        GetComponent<NavMeshAgent>().speed = 4;
+        IsSlowed = false;
+        GetComponent<NavMeshAgent>().speed = NormalSpeed;
 
     }
     /// <summary>
